When placing the three dimension strings across a run of walls goes wrong, nothing tells us why. If the temporary dimension used to measure the step size fails, all three lines quietly end up on top of each other. If creating the final strings fails, every dimension vanishes without a trace. Both failures should leave a diagnostic message saying what failed and with which inputs.

There are two transactions in InsertDimenisonForMultipleWallsSeparatedMultiLinesFromXML. The first, t1, creates a throwaway dimension on the picked line to read DIM_LINE_TICK_OR_ARROW_OFFSET from its type. Its catch block takes no exception variable and only calls t1.RollBack(). When NewDimension returns null, the if (dim != null) check is simply skipped. In both cases offset stays 0. After offset = offset * 100, ln2 and ln3 are then built from the same points as ln1. The user sees overlapping strings and gets no hint that the step measurement failed. The second transaction, t2, catches Exception e but never reads it. A failure in any of the three NewDimension calls, or in SetConiniousLineStyle, throws away all three strings with no record of which one broke.

I want diagnostics at exactly these two points, because they are places where this method hides a failure. The file has no logger of its own, and I should not guess at one elsewhere in the program. So I use System.Diagnostics.Trace, fully qualified. That way I need no new using directive, which could bring in name clashes with the Revit namespaces already imported. TraceWarning fits the t1 case, because the method goes on with a degraded result. TraceError fits t2, where the whole result is lost. A message box would be wrong here, since a form method that already recovers on its own should not start interrupting the user.

For t1 I name the exception. I log its type and message together with the size of wallsCenterLinesReference, because an empty or odd reference set is the most likely reason NewDimension fails. I write the trace before RollBack, so the message survives even if RollBack itself throws, for example when Start never succeeded. The null-dimension case gets its own warning in a new else branch, because it leads to the same zero offset but has no exception. The DeleteElement call and the Commit stay exactly where they are.

For t2 I keep a string that names the string being created. It is set just before each guarded NewDimension call and set to "commit" before t2.Commit(). The catch reports that stage, the sizes of wallsCenterLinesReference, wallsFaces1 and wallsFaces2, and the scaled offset, then rolls back as before. The Size != 0 checks, the order of creation and the rollback of all three dimensions do not change. The existing comments stay true.

Take a run where the temporary dimension throws. Today offset is 0, so with pickedSideOrientation (0,1,0) all three lines lie on ln1 and nothing is reported. With the change, a warning appears with the exception and the reference count, and the geometry is the same as today. Take a case where t1 yields 0.01, so the step is 1, and wallsFaces1 holds four references but ln2 fails to create. Today nothing is left behind. With the change, an error names "ln2 (wall ends and grid-line wall ends)", the sizes and offset 1, and the rollback still happens. A test should check that outputs and exceptions do not change and that one trace entry is written for each failing path.

@@ -129,11 +129,21 @@
                     {
                         offset = dim.DimensionType.GetParameter(BuiltInParameter.DIM_LINE_TICK_OR_ARROW_OFFSET).AsDouble();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "InsertDimenisonForMultipleWallsSeparatedMultiLinesFromXML: temporary dimension was not created ({0} center-line references); offset stays 0 and the dimension lines will coincide.",
+                            wallsCenterLinesReference.Size);
+                    }
                     DocumentUtils.DeleteElement(_uiApp.ActiveUIDocument.Document, dim);
                     t1.Commit();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the rollback so the cause is kept even if RollBack throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InsertDimenisonForMultipleWallsSeparatedMultiLinesFromXML: could not measure the dimension offset ({0} center-line references); offset stays 0 and the dimension lines will coincide. {1}: {2}",
+                        wallsCenterLinesReference.Size, ex.GetType().Name, ex.Message);
                     t1.RollBack();
                 }
             }
@@ -167,6 +177,8 @@
             Line ln3 = LineUtils.NewLineBound(newMasterStartPointPlus, newEndPointPlus);
 
             Transaction t2 = new Transaction(_uiApp.ActiveUIDocument.Document, "dim");
+            // Names the step in progress so a failure can be traced to the dimension string.
+            string currentDimensionLine = "start";
 
             try
             {
@@ -175,23 +187,30 @@
                 // set skips just that line.
                 if (wallsCenterLinesReference.Size != 0)
                 {
+                    currentDimensionLine = "ln1 (wall center lines)";
                     // SetConiniousLineStyle is applied to every created dimension.
                     SetConiniousLineStyle(_uiApp.ActiveUIDocument.Document.Create.NewDimension(currentView, ln1, wallsCenterLinesReference));
                 }
                 if (wallsFaces1.Size != 0)
                 {
+                    currentDimensionLine = "ln2 (wall ends and grid-line wall ends)";
                     SetConiniousLineStyle(_uiApp.ActiveUIDocument.Document.Create.NewDimension(currentView, ln2, wallsFaces1));
                 }
 
                 if (wallsFaces2.Size != 0)
                 {
+                    currentDimensionLine = "ln3 (wall ends)";
                     SetConiniousLineStyle(_uiApp.ActiveUIDocument.Document.Create.NewDimension(currentView, ln3, wallsFaces2));
                 }
 
+                currentDimensionLine = "commit";
                 t2.Commit();
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "InsertDimenisonForMultipleWallsSeparatedMultiLinesFromXML: failed at {0} (center-line references {1}, faces1 references {2}, faces2 references {3}, offset {4}); all dimensions are rolled back. {5}: {6}",
+                    currentDimensionLine, wallsCenterLinesReference.Size, wallsFaces1.Size, wallsFaces2.Size, offset, e.GetType().Name, e.Message);
                 // Any failure rolls back the whole transaction, so none of the three dimensions
                 // are kept.
                 t2.RollBack();
